Large SPI flash parts are decoded wrongly. Many 512 Mbit, 1 Gbit and 2 Gbit chips report capacity bytes 0x20, 0x21 or 0x22 in their JEDEC ID. The decoder reads these as log2 sizes of 4, 8 and 16 GB, and the part names come out as "(0x20)"-style hex. A chip reporting EF 40 20 should come out as a 64 MB "W25Q512", not a 4 GB part with no name. The raw JEDEC value must stay exactly as read. The custom-size dropdown also stops at 128 MB, so a 2 Gbit (256 MB) part cannot be picked by hand.

Today `SpiDecode` treats the third JEDEC byte as a pure exponent. The size is `1L << cap` whenever `cap` is between 1 and 34. The part-name suffix comes from `SpiCapName`, and any code missing from that table is printed as "(0x..)" hex. For the common range this is right: 0x17 gives 8,388,608 bytes and, with manufacturer 0xEF, the name "W25Q64".

The trouble starts above 0x1C. The upper bound of 34 lets 0x20, 0x21 and 0x22 through as exponents 32, 33 and 34. Those are the capacity bytes that 512 Mbit, 1 Gbit and 2 Gbit parts from several vendors put in their IDs, in place of 0x1A, 0x1B and 0x1C. The decoder turns them into 4 GB, 8 GB and 16 GB, sizes no serial NOR device has. Because `SpiCapName` has no entries for them, the name also loses its size.

Take EF 40 20 as an example. The present lines give a `Size` of 4,294,967,296, so `FmtSize` prints "4096.0 MB", and the name is "W25Q(0x20)". After the fix the same ID gives 67,108,864 bytes, "64.0 MB" and "W25Q512". A 0x20 BA 21 ID now yields 8,589,934,592 bytes and "N25Q(0x21)". After the fix it yields 134,217,728 bytes and "N25Q01G". In both cases `Jedec` stays the packed raw bytes, 0xEF4020 and 0x20BA21, and `RawJedec` still holds the three bytes as read.

The fix itself is to treat those three codes as aliases of the log2 codes they stand for. I'll add a small table that maps 0x20 to 0x1A, 0x21 to 0x1B and 0x22 to 0x1C. The byte is normalised through that table before both the size and the name are worked out. I'm keying it on the capacity byte alone, not on the manufacturer. Read literally, the three codes can only mean 4 GB or more, and no part in this class is that large. So the alias is safe whichever vendor sends it, and it needs no per-vendor table that would have to grow with every new manufacturer entry in `SpiMfg`.

The code itself suggests a cheaper option: add 0x20..0x22 to `SpiCapName` and lower the size bound. That fixes only the name and leaves the size at zero, so `SizeKnown` would be false for a chip whose size is perfectly knowable. Another option is to rewrite `cap` in place at the top of `SpiDecode`. That would leak the aliased byte into `Jedec` and `RawJedec`. Those should report what the chip returned, because anything comparing or displaying the ID relies on that. Normalising only where size and name are derived keeps the identity fields untouched.

To keep `SpiDecode` readable I'll move the two derivations into small public helpers on `ChipDb`. One normalises the code, one returns the byte size and one returns the name suffix. `SpiDecode` then just calls the size and suffix helpers. Making them public lets a caller that already has a capacity byte get the same answer without building a whole `ChipInfo`. Nothing existing calls them, so they add surface without breaking anything.

The size bound needs care. The old check was `cap <= 34`. After aliasing, codes 32..34 never reach the shift, so the real limit on face-value codes is 31. I'll write that limit as a named constant, 0x1F, rather than keep the misleading 34. For every code from 1 to 31 the result is the same as before. For 32..34 the result is now the aliased size. For 35 and up it is 0 both before and after, so 0x23 still gives size 0 and the name "(0x23)". Codes 0 and 255 get this far only with a non-blank manufacturer: a blank manufacturer returns null first, and a non-blank manufacturer with cap 0 or 255 still gives size 0 as before.

The hex fallback in the suffix prints the raw byte, not the normalised one. A normalised code always has a name in `SpiCapName`, since all three alias targets are listed there. So the fallback only ever sees unaliased bytes, and printing `cap` keeps exactly the current text for unknown codes.

Static initialisation order is not a concern. The alias table and the constant are declared after `SpiCapName`, but they are only read inside method bodies. Those run after the class's static initialisers have finished, and no field initialiser refers to the new table. `CdcProgrammer.AutoDetect` calls `ChipDb.SpiDecode(mfg, type, capacity)` with the same three ints as before. It gets the same result for every ID except the three large-capacity codes, which now decode correctly.

The manual side needs one matching change. `SpiFlashSizes` ends at "128 MB  (1 Gbit)". Now that a 2 Gbit part decodes to 268,435,456 bytes, a user who wants to force that size has no entry for it. I'll add "256 MB  (2 Gbit)" with 268435456 and `AddrBytes` 0 at the end, after the 128 MB entry. It keeps the label alignment and the doc comment's promise that every size is a power of two matching its label. The dropdown gains one item at the bottom, and the existing items keep their order and indices.

The comments have to follow. The `SpiDecode` comment ties the size to the 1..34 range, and its hex example uses "(0x20)", which is now a named code. Both become false, so I'll rewrite them around the alias and the 1..31 range, with 0x23 as the hex example. I'll also note on the `Jedec` field that it carries the capacity byte as read, before any aliasing, because that distinction now matters.

A test should pin down several results. 0xEF/0x40/0x17 must still give 8,388,608 and "W25Q64". 0xEF/0x40/0x20 must give 67,108,864, "W25Q512" and `Jedec` 0xEF4020. 0x21 must give 134,217,728 with suffix "01G", and 0x22 must give 268,435,456 with "02G". 0x1F must still give 2,147,483,648 taken at face value, and 0x23 must give size 0 with "(0x23)". `SpiFlashSizes` should have thirteen entries, the last of them 268,435,456.

@@ -9,7 +9,7 @@
         public string Mfg = "";
         public long Size;             // 0 = unknown
         public int AddrBytes = 1;
-        public int Jedec;             // pack(mfg,mtype,cap)
+        public int Jedec;             // pack(mfg,mtype,cap), cap as read (not aliased)
         public byte[] RawJedec;
         public bool SizeKnown => Size > 0;
         /// <summary>
@@ -35,11 +35,13 @@
             if (!SpiMfg.TryGetValue(mfg, out var v))
                 v = new[] { $"Unknown(0x{mfg:X2})", "SPI" };
             // Capacity byte is log2 of the byte size, e.g. 0x18 (24) gives 1 << 24 = 16,777,216
-            // bytes (16 MB). Outside 1..34 the size stays 0, so SizeKnown is false.
-            long size = (cap >= 1 && cap <= 34) ? (1L << cap) : 0;
-            // Part name is prefix plus suffix, e.g. 0xEF with 0x17 gives "W25Q64". An unlisted
-            // capacity shows as "(0x20)" style hex.
-            string capS = SpiCapName.TryGetValue(cap, out var c) ? c : $"(0x{cap:X2})";
+            // bytes (16 MB). The 0x20..0x22 codes that 512 Mbit and larger parts report are
+            // read through SpiCapAlias (0x20 gives 64 MB, not 4 GB). Any other code outside
+            // 1..31 leaves the size at 0, so SizeKnown is false.
+            long size = SpiCapBytes(cap);
+            // Part name is prefix plus suffix, e.g. 0xEF with 0x17 gives "W25Q64" and 0xEF with
+            // 0x20 gives "W25Q512". An unlisted capacity shows as "(0x23)" style hex.
+            string capS = SpiCapSuffix(cap);
             return new ChipInfo
             {
                 Type = ChipType.Flash, Name = v[1] + capS, Mfg = v[0],
@@ -47,6 +49,29 @@
                 RawJedec = new byte[] { (byte)mfg, (byte)mtype, (byte)cap }
             };
         }
+
+        /// <summary>
+        /// Turns a JEDEC capacity byte into its log2 form. Codes listed in SpiCapAlias are swapped
+        /// for the log2 value they stand for; every other byte is returned unchanged.
+        /// </summary>
+        public static int SpiCapCode(int cap) => SpiCapAlias.TryGetValue(cap, out var real) ? real : cap;
+
+        /// <summary>
+        /// Byte size for a JEDEC capacity byte, e.g. 0x17 gives 8,388,608 and 0x21 gives
+        /// 134,217,728 (1 Gbit). Returns 0 when the code does not give a usable size.
+        /// </summary>
+        public static long SpiCapBytes(int cap)
+        {
+            int code = SpiCapCode(cap);
+            return (code >= 1 && code <= MaxSpiCapCode) ? (1L << code) : 0;
+        }
+
+        /// <summary>
+        /// Part-number suffix for a JEDEC capacity byte, e.g. "64" for 0x17 and "01G" for 0x21.
+        /// Unlisted codes show the raw byte as "(0x23)" style hex.
+        /// </summary>
+        public static string SpiCapSuffix(int cap)
+            => SpiCapName.TryGetValue(SpiCapCode(cap), out var c) ? c : $"(0x{cap:X2})";
 
         /// <summary>
         /// Binary units with one decimal, e.g. 1536 gives "1.5 KB". Anything under 1024, including
@@ -83,6 +108,7 @@
             new SizeOption("32 MB   (256 Mbit)", 33554432L, 0),
             new SizeOption("64 MB   (512 Mbit)", 67108864L, 0),
             new SizeOption("128 MB  (1 Gbit)", 134217728L, 0),
+            new SizeOption("256 MB  (2 Gbit)", 268435456L, 0),
         };
         /// <summary>
         /// Parts up to 24C16 (2048 bytes) use 1 in AddrBytes, and 24C32 and larger use 2.
@@ -119,6 +145,17 @@
             {0x15,"16"},{0x16,"32"},{0x17,"64"},{0x18,"128"},{0x19,"256"},
             {0x1A,"512"},{0x1B,"01G"},{0x1C,"02G"},
         };
+
+        // Capacity codes that some 512 Mbit and larger parts report in place of the log2 value.
+        // Read as log2 they would mean 4 GB to 16 GB, which no serial NOR flash reaches, so each
+        // is mapped to the log2 code of its real size. Jedec and RawJedec keep the raw byte.
+        public static readonly Dictionary<int, int> SpiCapAlias = new Dictionary<int, int> {
+            {0x20,0x1A},   // 512 Mbit (64 MB)
+            {0x21,0x1B},   // 1 Gbit (128 MB)
+            {0x22,0x1C},   // 2 Gbit (256 MB)
+        };
+        // Largest log2 code taken at face value (1 << 31 = 2 GB).
+        const int MaxSpiCapCode = 0x1F;
     }
 
     public class ChipProfile
